The tests for reading error files say that a read stopped by a listening error handler returns what it has so far in file order. The only stopped reads they check return a single entry, so the order is never really tested. The bad record is also always the second one, and a handler listening to an undamaged file is not covered at all. Please make the tests pin which entries come back, and in which order, wherever the bad record sits, with and without a handler. Otherwise a wrongly ordered history could go unnoticed.

The comment above the stopped reads promises that what was read so far comes back in file order. Both assertions below it expect exactly one id, `errors[0].id`. A sequence of one element reads the same forwards and backwards, so the promise is stated but not checked. If the reader reversed its partial list before returning it, both lines would still pass.

The order matters because the two kinds of read differ in it. Without a handler the expected ids are `errors[2].id, errors[0].id` for the unmarked entry and `errors[1].id, errors[0].id` for the bad record magic, so those come back reversed. The contrast between a stopped read and a finished one is the subtle part of this behaviour, and only the finished side has two entries to prove it.

There is a second gap on the listening side. Every call on `listened` is given a file with something wrong in it. Nothing says what happens when a handler is registered and the file is fine, so the tests cannot tell whether file order belongs to having a handler or to being stopped. I read it as the latter: a whole read should be newest first either way and should report no code. The reader itself lives elsewhere, so this is probably so, and running the tests has to confirm it.

For the position of the bad record I want a theory over 0, 1 and 2, not one more hand-built file. Putting the bad record last would be enough to show the order, but the first position is a useful boundary too: a stopped read then has nothing to return. With `bad` as the parameter, the expectations follow from it. A stopped read gives `ids.Take(bad)`, an unheard read of an unmarked entry gives all the other ids reversed, and an unheard read of a bad record magic gives all ids reversed.

Take `bad` equal to 2. With a handler, both damaged files should give the ids of records 0 and 1 in that order, and a reader that reversed the partial list would give 1 and then 0 and fail. The present assertions expect only record 0 and cannot tell those two readers apart. Without a handler, the unmarked file should give 1, 0 and the bad magic file 2, 1, 0. With `bad` equal to 0, the listening reads should be empty, while the unheard ones give 2, 1 and 2, 1, 0.

Each case also has to check the reported codes. An empty result for position 0 would otherwise pass for a reader that fails for some unrelated reason. Expecting `ERROR_MAGIC_NUMBER` and then `ERROR_FILEMAGIC`, one per call, ties each short result to its cause. The theory needs its own handler and its own list, so that codes from one case cannot leak into another.

Building the files needs a little care. The unmarked variant changes a record object, so I take a separate list from `SampleSeatSystem.Errors()` for it and keep the expected ids from an untouched one. For the bad magic, the length of a file holding only the records before `bad` is the offset of the record to spoil. At position 0 that means a file made from no records, which should probably just be empty and give offset 0. I leave the deserialization failure out of the theory: the present check covers a file with one record, and what should come back when good records precede the broken one is a separate question that I do not want to settle by guessing.

The intact file fits best in the existing test, right after the handler is attached, because `reported` is still empty there and can be asserted empty before the stopped reads fill it. All the existing assertions stay as they are. The comment that credits the reversed order to the missing handler becomes too narrow once a listening read is expected to reverse as well, so it should speak of any read that reaches the end. The header should mention order and position too.

@@ -4,7 +4,8 @@
  * named by the ErrorDataPathGuid value, printed newest first, and saved as one protobuf
  * ExceptionHistory message. "errors load" reads a record file from disk. The reader tests build
  * error files from SampleSeatSystem records and corrupt single values or bytes, to show how a
- * registered OnReadError handler changes what the reader returns.
+ * registered OnReadError handler changes what the reader returns and in which order, whichever
+ * record is the bad one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +86,10 @@
             var reported = new List<int>();
             var listened = new X1ErrorMessageHandler();
             listened.OnReadError += (code, file) => reported.Add(code);
+            // An intact file is read to its end: the handler hears nothing, and the entries come
+            // back in reverse file order although a handler listens.
+            Assert.Equal(Enumerable.Reverse(errors).Select(e => e.id), listened.GetExceptionData(SampleSeatSystem.ErrorFile(errors), "e").Select(e => e.id));
+            Assert.Empty(reported);
             // stopped: what was read so far comes back in file order
             Assert.Equal(new[] { errors[0].id }, listened.GetExceptionData(withUnmarked, "e").Select(e => e.id));
             Assert.Equal(new[] { errors[0].id }, listened.GetExceptionData(badMagic, "e").Select(e => e.id));
@@ -93,8 +98,8 @@
 
             // unheard: an unmarked entry is skipped, a bad record magic is read on
             var unheard = new X1ErrorMessageHandler();
-            // Without a handler the results come back in reverse file order: file order 0, 1, 2
-            // becomes 2, 0 once the unmarked entry is dropped.
+            // Without a handler these reads reach the end too, so the results come back in reverse
+            // file order: file order 0, 1, 2 becomes 2, 0 once the unmarked entry is dropped.
             Assert.Equal(new[] { errors[2].id, errors[0].id }, unheard.GetExceptionData(withUnmarked, "e").Select(e => e.id));
             Assert.Equal(new[] { errors[1].id, errors[0].id }, unheard.GetExceptionData(badMagic, "e").Select(e => e.id));
 
@@ -104,6 +109,37 @@
             broken[4] = 0xFF;
             Assert.Empty(listened.GetExceptionData(broken, "e"));
             Assert.Equal(X1ErrorMessageHandler.ERROR_DESERIALIZE, reported.Last());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AStoppedReadKeepsFileOrderWhereverTheBadRecordSits(int bad)
+        {
+            List<Exception> errors = SampleSeatSystem.Errors();
+            uint[] ids = errors.Select(e => e.id).ToArray();
+            List<Exception> changed = SampleSeatSystem.Errors();
+            changed[bad].magicNumber = 1;
+            byte[] withUnmarked = SampleSeatSystem.ErrorFile(changed);
+            byte[] badMagic = SampleSeatSystem.ErrorFile(errors);
+            // The records before the bad one fill the file up to the bad one's record magic.
+            badMagic[SampleSeatSystem.ErrorFile(errors.Take(bad)).Length] = 0xED;
+
+            var reported = new List<int>();
+            var listened = new X1ErrorMessageHandler();
+            listened.OnReadError += (code, file) => reported.Add(code);
+            // Only the records before the bad one come back, and they are not reversed. With the
+            // first record bad there are none.
+            Assert.Equal(ids.Take(bad), listened.GetExceptionData(withUnmarked, "e").Select(e => e.id));
+            Assert.Equal(ids.Take(bad), listened.GetExceptionData(badMagic, "e").Select(e => e.id));
+            Assert.Equal(new[] { X1ErrorMessageHandler.ERROR_MAGIC_NUMBER, X1ErrorMessageHandler.ERROR_FILEMAGIC }, reported);
+
+            // Unheard, the same files are read to the end and come back reversed; only the
+            // unmarked entry is missing.
+            var unheard = new X1ErrorMessageHandler();
+            Assert.Equal(ids.Where((id, i) => i != bad).Reverse(), unheard.GetExceptionData(withUnmarked, "e").Select(e => e.id));
+            Assert.Equal(Enumerable.Reverse(ids), unheard.GetExceptionData(badMagic, "e").Select(e => e.id));
         }
 
         [Fact]
